A filter item exposes its current count, its total count and a flag saying whether counts should be shown, but nothing gives the ready text. Every view that wants to show "3/12" has to combine the three values itself and keep them in step.

Please give filter items a read-only, bindable `CountsText` property. It should read "3/12" for 3 of 12, just "12" when both counts are equal, and be empty when counts are not to be shown. Bound views must refresh whenever any of the three values is set. Existing properties and their notifications should stay as they are.

The item already carries everything needed to describe its counts. `TotalCount`, `CurrentCount` and `ShowCounts` each store their value and raise a change notification under their own name. What is missing is the step from those three values to something a user reads. A view has to bind to both numbers, join them, and separately hide the result when `ShowCounts` is false. That rule belongs to the item, because it depends on nothing but the item's own state.

I want one string property, `CountsText`, computed from the three fields each time it is read. The alternative is to store the text in a field and rebuild it in every setter, but then there are two copies of the same fact and a forgotten rebuild leaves a stale string. Formatting two integers is cheap enough that storing the text gains nothing. A value converter in the view layer would also work, but it would need a multi-value binding wherever the text appears, which is the awkwardness I am trying to remove.

A computed property has one catch: a binding to it only re-reads when it hears that name. Today setting `CurrentCount` announces "CurrentCount" and nothing else, so a text bound to `CountsText` would show its first value for good. Each of the three setters therefore has to announce "CountsText" as well. I raise it after the existing notification, so a listener still receives the established name first, and by then the field has been assigned, so a read from inside the handler gives the new text.

Take an item with `ShowCounts` true, a total of 12 and a current count of 12. At present, assigning 3 to `CurrentCount` raises one event, and the view must assemble "3/12" on its own. With the new property, the text reads "12" before the assignment and "3/12" after it, and the assignment raises "CurrentCount" followed by "CountsText". If `ShowCounts` then becomes false, the text is the empty string, and the setter announces that too.

The case of equal counts is a deliberate choice. When nothing is filtered out, "12/12" says the same thing twice, and a column of such pairs hides the few items where the numbers really differ. Showing the total alone makes the narrowed items stand out. Zero needs no special treatment: 0 of 0 gives "0", while 0 of 12 gives "0/12", which is worth seeing because it tells the user the item currently matches nothing. I do not check for a current count above the total; 5 of 3 simply reads "5/3", since the setters accept any value and the text should not disguise an odd one.

The two counts are set one at a time, so a listener can see a passing combination. Going from 12 of 12 to 4 of 20 by setting the total first shows "12/20" for a moment before "4/20". That is already true of a view bound to the two numbers separately, and I see no reason to add a batch update for it.

For existing callers the property is purely additional. The combo box control fills its lists with items built through `new FilterItem()`, and that keeps compiling and behaving as before. The one thing a subscriber can notice is a second event after setting a count or the flag. A handler that checks the property name will ignore it; one that reacts to every event would do its work twice, so any such handler still has to be checked. Because the property has no setter, a binding whose default mode is two-way must be declared one-way, and I say so in the documentation comment.

A test should pin the three forms of the text: "3/12", "12" for equal counts, and empty with `ShowCounts` false whatever the numbers are. It should also record the names raised by each of the three setters and expect the setter's own name first and "CountsText" second. That second part matters most, because losing one of those notifications would leave the property correct when read directly and wrong on screen.

@@ -66,6 +66,8 @@
             {
                 this.totalCount = value;
                 this.OnPropertyChanged("TotalCount");
+                // CountsText is computed from this value.
+                this.OnPropertyChanged("CountsText");
             }
         }
 
@@ -83,6 +85,8 @@
             {
                 this.currentCount = value;
                 this.OnPropertyChanged("CurrentCount");
+                // CountsText is computed from this value.
+                this.OnPropertyChanged("CountsText");
             }
         }
 
@@ -100,6 +104,35 @@
             {
                 this.showCounts = value;
                 this.OnPropertyChanged("ShowCounts");
+                // CountsText is empty or filled depending on this value.
+                this.OnPropertyChanged("CountsText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the counts of the filter item as text for display, for example "3/12".
+        /// The text is the total alone when both counts are equal, and empty when counts are not shown.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read from ShowCounts, CurrentCount and TotalCount. The setters of those
+        /// three also raise PropertyChanged for this property. It has no setter, so bind to it OneWay.
+        /// </remarks>
+        public string CountsText
+        {
+            get
+            {
+                if (!this.showCounts)
+                {
+                    return string.Empty;
+                }
+
+                // Nothing is filtered out, so "12/12" would only repeat the total.
+                if (this.currentCount == this.totalCount)
+                {
+                    return this.totalCount.ToString();
+                }
+
+                return string.Format("{0}/{1}", this.currentCount, this.totalCount);
             }
         }
 
